The general device selector returns every compatible INF file, newest version first. When the same INF exists in several versions, or as copies in different folders, the older and repeated ones stay in the list, and anyone who wants one entry per INF has to weed them out afterwards. Please add an opt-in setting on the selector that keeps only the newest compatible version of each INF, identified by file name regardless of letter case. It must be off by default, with results and construction unchanged for existing users, and the newest-first order must be kept.

The selector takes what the compatibility manager accepts for a device, passes it to SortInfFiles and returns the whole sorted list. The sort orders by Version descending, with the file name as tie-breaker. Nothing in that return statement looks at whether two entries are the same INF in different versions, so an older release of a file stays in the result next to the release that supersedes it. That suits a caller who takes the first element, but not one who wants to go through the distinct INF files for a device.

Take three compatible files: gfx.inf at version 3.0, gfx.inf at 2.0 and hda.inf at 1.5. Today the result is all three, in that order. With the setting on, it should be gfx.inf 3.0 followed by hda.inf 1.5. With the setting off, it must still be all three. A second case is Gfx.inf and gfx.inf, both at 2.0 in different folders: today both come back, and with the setting on only one of them should.

I want this to be a choice, because the full list is a legitimate answer; someone offering a rollback may need the older versions. A boolean property that defaults to false does that. The alternative is an extra constructor argument, but this constructor is meant for an IoC container, and a bare bool there is something a container probably cannot resolve without special registration. The tests also build the selector with just a validation manager, and a property leaves that call compiling and behaving as it does now. The cost is that code holding only the interface cannot reach the setting, so it belongs where the concrete object is composed.

Where the filtering happens matters more than how. If I reduced the files to the newest per name before the compatibility check, a gfx.inf 3.0 that does not support the device would push out a gfx.inf 2.0 that does, and the device would end up with nothing. Running it on the manager's answer avoids that: only files already accepted for the device compete with each other.

Running it after the sort also keeps the rule simple. Since the sequence is newest first, the first entry seen for a name is the newest one, and every later entry with that name is either older or an equal version. A set of names already seen is enough; I do not need to group or compare versions a second time. The survivors keep their relative order, and the first element of the list is never dropped, so taking the first element gives the same file with the setting on or off. The helper does depend on sorted input, so its summary should say so.

The identity of an INF here is its file name without the extension, the same part of the path the tie-breaker comment talks about. I compare it ignoring case, because Windows treats Gfx.inf and gfx.inf as the same name. If a path yields no name at all, there is nothing to match on, so such a file always stays instead of being merged with other nameless ones. A name is only an approximation: two unrelated packages that happen to share one would be merged, and a renamed copy would not be recognised. The property's documentation should therefore state that files are matched by name.

The helper can be a lazy iterator, provided it is turned into a list inside the existing try block. That way a failure while reading a path lands in the same catch as a failure in the sort or the manager. The header comment describes the result as simply ordered newest first, so it should mention the new option too.

Tests should pin the default first: two versions of one name both come back when the setting is untouched. With it on, they should cover the three-file example including its order, the pair that differs only in case, and an incompatible newer version that leaves the older compatible one in place.

@@ -1,7 +1,8 @@
 /*
  * Fallback selector for devices without a type-specific selector. It drops extension, system and
  * software component INF files, asks the compatibility manager which of the rest support the
- * device, and orders the result newest version first. Failures are logged and give an empty list.
+ * device, and orders the result newest version first. On request it keeps only the newest version
+ * of each INF file name. Failures are logged and give an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public class GeneralClassSelector : IGeneralClassSelector
     {
         private readonly ICompatibilityValidationManager _compatibilityValidationManager;
+
+        /// <summary>
+        /// When true, only the newest compatible version of each INF file is returned. Files are
+        /// matched by file name, ignoring case and folder. When false (default), every compatible
+        /// INF file is returned.
+        /// </summary>
+        public bool LatestVersionOnly { get; set; }
 
         /// <summary>
         /// IoC container constructor.
@@ -43,7 +51,13 @@
 
                 // The generic argument is IInfFile, so every file left after the filter can be
                 // returned by the manager.
-                return SortInfFiles(_compatibilityValidationManager.SelectInfsThatSupportDevice<IInfFile>(device, infFilesListWithoutSoftwareComponentFiles)).ToList();
+                IEnumerable<IInfFile> sortedInfFiles = SortInfFiles(_compatibilityValidationManager.SelectInfsThatSupportDevice<IInfFile>(device, infFilesListWithoutSoftwareComponentFiles));
+
+                // Superseded files are removed after the compatibility check, so a newer file that
+                // does not support the device never hides an older one that does.
+                return LatestVersionOnly
+                    ? RemoveSupersededInfFiles(sortedInfFiles).ToList()
+                    : sortedInfFiles.ToList();
             }
             catch (Exception exception)
             {
@@ -52,6 +66,26 @@
             }
 
             return new List<IInfFile>();
+        }
+
+        /// <summary>
+        /// Keep the first file for each INF file name. The input must be sorted newest version first.
+        /// </summary>
+        private static IEnumerable<IInfFile> RemoveSupersededInfFiles(IEnumerable<IInfFile> sortedInfFiles)
+        {
+            // Windows file names ignore case, so "Gfx.inf" and "gfx.inf" count as the same INF.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IInfFile infFile in sortedInfFiles)
+            {
+                string name = Path.GetFileNameWithoutExtension(infFile.InfFilePath);
+
+                // A file without a name cannot be matched to another one, so it always stays.
+                if (string.IsNullOrEmpty(name) || seenNames.Add(name))
+                {
+                    yield return infFile;
+                }
+            }
         }
 
         private static IEnumerable<IInfFile> SortInfFiles(IEnumerable<IInfFile> infFiles)
